A notice for a digimon-specific mission appears at exactly one level, so a player who reaches the next level before seeing it never gets it. Let whoever configures the notice optionally keep a specific mission's notice available through a later level. Existing setups must behave as they do now.

The loop over levelEspecifico accepts a pair only when missoesEspecificas at aux equals nome and levelEspecifico at aux equals level. The equality on the level is the whole limitation. With a pair of "Agu" and 5, a digimon named "Agu" at level 5 gets the notice, but at level 6 the condition is false. The only way to cover levels 5 to 8 today is to repeat the name four times across the two arrays, which is tedious and easy to misalign.

I add a third optional array, levelEspecificoFinal, read at the same index and holding the last level at which the pair still counts. A single switch meaning "this level or higher" would be smaller, but it would apply to every pair at once and leave the notice on forever. A per-pair end level fits the parallel arrays already in use. I leave levelDasMissoes alone, since it is a plain list of levels and a range can simply be listed there.

The new array has to be harmless when nobody fills it in. It starts empty, an index past its end falls back to the pair's own level, and so does an end level that is not above the starting one, which covers a slot left at 0. For the pair of "Agu" and 5 with no end level, the test becomes level from 5 to 5, the same as the present equality. With an end level of 8, level 6 now matches, while 4 and 9 still do not. The name check is unchanged.

The tests already build this component from a list of levels plus one specific name and level. They probably never set an end level, so the empty initial value matters: a null array would be risky when its length is read. New tests should pin both ends of a range, one level outside each end, an end array shorter than levelEspecifico, and an end level of 0. The header comment describes the pair as matching the level, so it needs to mention the range too.

@@ -2,7 +2,8 @@
  * Shows a notice only when the current digimon's level unlocks something. Awake parks the object
  * at (100, 100). One second after start, Start reads the slot's level and name and moves the
  * notice to (2.38, -3.38) if the level is in levelDasMissoes or a missoesEspecificas and
- * levelEspecifico pair matches the name and level. Otherwise it destroys the notice. A click plays
+ * levelEspecifico pair matches the name and level, where levelEspecificoFinal can stretch the pair
+ * over a range of levels. Otherwise it destroys the notice. A click plays
  * the sound when Som is 1, spawns telaAviso and removes the notice.
  */
 using System;
@@ -28,6 +29,11 @@
 	public string[] missoesEspecificas;
 	
 	public int[] levelEspecifico;
+
+	// Optional, read at the same index as levelEspecifico: the last level at which the specific
+	// mission still shows the notice. A missing entry, or one that is not above levelEspecifico,
+	// keeps the notice to that single level.
+	public int[] levelEspecificoFinal = new int[0];
 	
 	private int tamanhoLevelSpecifico;
 
@@ -91,7 +97,12 @@
 		// the loop length comes from levelEspecifico, so missoesEspecificas must be at least as
 		// long.
 		for (; aux < Extensions.get_length (levelEspecifico); aux++) {
-			if (missoesEspecificas [aux] == nome && levelEspecifico [aux] == level) {
+			int ultimoLevel = levelEspecifico [aux];
+
+			if (aux < Extensions.get_length (levelEspecificoFinal) && levelEspecificoFinal [aux] > ultimoLevel)
+				ultimoLevel = levelEspecificoFinal [aux];
+
+			if (missoesEspecificas [aux] == nome && level >= levelEspecifico [aux] && level <= ultimoLevel) {
 				visivel = true;
 				
 				float tmp = 2.38f;
